An instance of this class wraps a waveform, wraps a parsed text table, or wraps nothing, but it never checks which. Asking a deserializer instance for its row count, headers, cells or file output passes an unset waveform to the base class, and calling ParseInput on an enumerator instance passes an unset table. The result is an unrelated failure or a misleading answer. Such a call should fail at once with an InvalidOperationException that says which role is needed, which role the instance has and which Create method supplies it. Correctly obtained instances, including those created with null data, must behave as today.

The class plays two parts. One private constructor stores a ComplexWaveform in _waveform, the other stores an EnumeratedElementCollection in _input, and the public parameterless constructor stores nothing. The comments say that some members are "not meaningful" on some instances, but that rule lives only in prose. Nothing in the members enforces it.

The cause is that the role is implied by which field happens to be set, and no member looks at that. NumberOfRows hands _waveform straight to GetNumberOfRowsForWaveform, and TableHeaders, WriteDataToFile and GetDataForCell use the same field in the same way. ParseInput does the equivalent with _input. On an instance of the wrong role, each of them forwards null to a base class helper.

What happens next depends on the helper. Probably most of them dereference the argument and raise a NullReferenceException inside the base class, which tells the caller nothing about the actual mistake. ParseInput is potentially worse. It tests the returned array for null, so a null result is an expected outcome there, and if the helper answers a null table with null, a programming error looks like text that could not be parsed.

Timing matters as well. TableHeaders returns an IEnumerable, and EnumerateWaveformHeader is probably an iterator method. If so, the getter succeeds on a deserializer instance, and the failure appears only when someone enumerates the headers, possibly far from the wrong call. WriteDataToFile has a milder form of this, because a lazy sequence would fail at the first MoveNext rather than when it is obtained. I want the check to run in the member itself, before any helper is called.

The obvious shortcut is to test the field for null and throw. I reject it because null is not the same thing as the wrong role. CreateEnumerator passes data as ComplexWaveform<T> to the constructor, so data that is null or of another type yields a genuine enumerator instance whose waveform is null. Today the base class helpers decide what that means, and they may well give a sensible empty answer. A null test would turn that case into an exception, which nobody is asking for.

So I record the role explicitly. A private nested enum, InstanceRole, has the values Prototype, Enumerator and Deserializer, and each constructor sets a readonly _role field to one of them. The two payload fields become readonly too, since only the constructors assign them and an instance should never change role after construction.

I also consider splitting the roles into separate classes. That would make the wrong field impossible to reach, but each class would still have to supply the full set of overrides, so the deserializer class would need throwing versions of the row, header, cell and write members anyway. It would also change the runtime type that the Create methods return. One role field gives the same protection with far less movement, and both contracts stay on the class that already implements them.

Access to the payload goes through two private properties, WrappedWaveform and WrappedInput. Each calls RequireRole with the role it needs and the name of the Create method that supplies such an instance, and then returns the field. The members read these properties instead of the fields, so the check sits in one place and a member added later gets it simply by using the property. I avoid the plain names Waveform and Input because the base class might already use them.

Take an enumerator instance around a waveform of 100 samples. NumberOfRows currently passes that waveform to GetNumberOfRowsForWaveform and returns 104, as the comment beside it says. Afterwards RequireRole compares Enumerator with Enumerator, does nothing, and the same waveform goes to the same helper, so the answer is still 104. GetDataForCell keeps its two false arguments, so cell text does not change either.

Now take a deserializer instance and read NumberOfRows. Today the helper receives null. Afterwards the getter throws an InvalidOperationException with the text "This member requires the Enumerator role, but the instance has the Deserializer role. Obtain a suitable instance from CreateEnumerator." In the opposite direction, ParseInput on an enumerator instance throws the same sentence with the two roles exchanged and CreateDeserializer at the end, and DeserializeArrayOfWaveformsString is never reached.

The parameterless instance needs its own role value instead of being treated as one of the other two. DataEnumeratorFactory constructs ComplexWaveformEnumerator<ComplexSingle> and ComplexWaveformEnumerator<ComplexDouble> this way, and both expressions keep compiling because the constructor stays public and takes no arguments. The two Create methods must remain usable on any instance, so they do not go through RequireRole. Only the members that need a payload do.

One thing still has to be checked outside this class: whether the base class or the factory reads NumberOfRows or TableHeaders on a parameterless instance, for example while choosing an enumerator. Such a read would currently pass null to the helper, so it is unlikely to be intentional, but if the helper tolerates null it would now start throwing. I expect to find no such read, because the parameterless instance has no data to describe.

The comments need to follow the behaviour. The file header says the parameterless instance is "useful only" for the Create methods, and the constructor summaries call members "not meaningful"; both should now state that those members throw. I also put a short remark on the class, because the exception is something a caller can observe, and a comment in CreateEnumerator explaining that a null waveform is still accepted, so that nobody later simplifies the role check into a null check.

Tests should pin down all three roles. For a deserializer instance and a parameterless instance, NumberOfRows, TableHeaders, GetDataForCell and WriteDataToFile should each throw InvalidOperationException, with TableHeaders throwing on the property read itself and the writer receiving no line. ParseInput should throw on an enumerator instance and on a parameterless one. A further case should create an enumerator with null data and confirm that its members do not throw the role exception, whatever the base class helpers do with null. Finally, an ordinary waveform should yield the same rows, headers and cells as before.

@@ -3,8 +3,9 @@
  * the base class's table layout. An instance is built in one of two roles: through
  * CreateEnumerator it wraps a ComplexWaveform<T> and serves rows, headers, cells and file output
  * from it, and through CreateDeserializer it wraps a parsed text table and turns it back into a
- * waveform with ParseInput. Members of one role read only that role's field, so the parameterless
- * instance is useful only for calling the two Create methods.
+ * waveform with ParseInput. Each instance records its role, and a member that belongs to another
+ * role throws InvalidOperationException. The parameterless instance is a prototype with neither
+ * role, so it serves only for calling the two Create methods.
  */
 #region Using Directives
 
@@ -23,14 +24,44 @@
     /// <summary>
     /// Class to enumerate the complex waveform type
     /// </summary>
+    /// <remarks>
+    /// The row, header, cell and write members need an instance from CreateEnumerator, and
+    /// ParseInput needs an instance from CreateDeserializer. Called on any other instance, they
+    /// throw InvalidOperationException.
+    /// </remarks>
     /// <typeparam name="T">Type of Complex Waveform</typeparam>
     internal class ComplexWaveformEnumerator<T> : ComplexWaveformBaseEnumerator<T> where T : struct
     {
         #region Member Variables
 
-		private ComplexWaveform<T> _waveform;
-
-		private EnumeratedElementCollection _input;
+        /// <summary>
+        /// The part an instance plays, fixed by the constructor that built it.
+        /// </summary>
+        private enum InstanceRole
+        {
+            /// <summary>
+            /// Wraps nothing; only the Create methods may be used.
+            /// </summary>
+            Prototype,
+
+            /// <summary>
+            /// Wraps a waveform and serves its table layout.
+            /// </summary>
+            Enumerator,
+
+            /// <summary>
+            /// Wraps a parsed text table and turns it back into a waveform.
+            /// </summary>
+            Deserializer
+        }
+
+        private readonly InstanceRole _role;
+
+        // Read through WrappedWaveform, which checks the role first.
+        private readonly ComplexWaveform<T> _waveform;
+
+        // Read through WrappedInput, which checks the role first.
+        private readonly EnumeratedElementCollection _input;
 
         #endregion
 
@@ -42,7 +73,7 @@
             {
                 // Sample count plus the four header rows (timestamp, interval, channel name,
                 // unit); for example, 100 samples give 104 rows.
-                return GetNumberOfRowsForWaveform(_waveform);
+                return GetNumberOfRowsForWaveform(WrappedWaveform);
             }
         }
 
@@ -50,7 +81,7 @@
         {
             get
             {
-                return EnumerateWaveformHeader(_waveform);
+                return EnumerateWaveformHeader(WrappedWaveform);
             }
         }
 
@@ -59,25 +90,32 @@
         #region Constructors
 
         /// <summary>
-        /// Enumerator role: only _waveform is set, so ParseInput is not meaningful on this
-        /// instance.
+        /// Enumerator role: only _waveform is set, so ParseInput throws
+        /// InvalidOperationException on this instance.
         /// </summary>
         private ComplexWaveformEnumerator(ComplexWaveform<T> waveform)
         {
+            _role = InstanceRole.Enumerator;
             _waveform = waveform;
         }
 
         /// <summary>
-        /// Deserializer role: only _input is set, so the row, header, cell and write members are
-        /// not meaningful here.
+        /// Deserializer role: only _input is set, so the row, header, cell and write members
+        /// throw InvalidOperationException on this instance.
         /// </summary>
         private ComplexWaveformEnumerator(EnumeratedElementCollection input)
         {
+            _role = InstanceRole.Deserializer;
             _input = input;
         }
 
+        /// <summary>
+        /// Prototype role: nothing is wrapped, so only CreateEnumerator and CreateDeserializer
+        /// may be used on this instance.
+        /// </summary>
         public ComplexWaveformEnumerator()
         {
+            _role = InstanceRole.Prototype;
         }
 
         #endregion
@@ -94,6 +132,8 @@
                 // the type of T; any other complex waveform type falls through to null.
                 if (elementType.Equals(dataType.GetFields().First(f => f.GetName() == "Y").GetDataType().GetElementType()))
                 {
+                    // The waveform is null when data is null or of another type. The instance
+                    // still has the enumerator role, and the base class handles the null.
                     return new ComplexWaveformEnumerator<T>(data as ComplexWaveform<T>);
                 }
             }
@@ -124,7 +164,7 @@
         {
             IEnumerator<IEnumerable<string>> iterator = null;
 
-            iterator = EnumerateWaveformForWriter(_waveform).GetEnumerator();
+            iterator = EnumerateWaveformForWriter(WrappedWaveform).GetEnumerator();
 
             while (iterator.MoveNext())
             {
@@ -142,7 +182,7 @@
         {
             // Not formatted for display and without absolute time, so sample rows show the
             // relative time deltaT * index.
-            return GetCellOfWaveform(_waveform, false, false, row, column);
+            return GetCellOfWaveform(WrappedWaveform, false, false, row, column);
         }
 
         #endregion
@@ -151,7 +191,7 @@
 
         public override object ParseInput()
         {
-            ComplexWaveform<T>[] arrWaveforms = DeserializeArrayOfWaveformsString(_input);
+            ComplexWaveform<T>[] arrWaveforms = DeserializeArrayOfWaveformsString(WrappedInput);
 
             if (arrWaveforms == null)
             {
@@ -164,5 +204,47 @@
         }
 
         #endregion Deserialization
+
+        #region Role Checks
+
+        /// <summary>
+        /// The waveform of an enumerator instance. It can be null, because the check is on the
+        /// role and not on the value.
+        /// </summary>
+        private ComplexWaveform<T> WrappedWaveform
+        {
+            get
+            {
+                RequireRole(InstanceRole.Enumerator, "CreateEnumerator");
+                return _waveform;
+            }
+        }
+
+        /// <summary>
+        /// The parsed text table of a deserializer instance.
+        /// </summary>
+        private EnumeratedElementCollection WrappedInput
+        {
+            get
+            {
+                RequireRole(InstanceRole.Deserializer, "CreateDeserializer");
+                return _input;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless this instance has the required role.
+        /// </summary>
+        private void RequireRole(InstanceRole required, string createMethod)
+        {
+            if (_role != required)
+            {
+                throw new InvalidOperationException(
+                    "This member requires the " + required + " role, but the instance has the "
+                    + _role + " role. Obtain a suitable instance from " + createMethod + ".");
+            }
+        }
+
+        #endregion
     }
 }
